The track tests can only place items on the ground, so nothing checks that a checkpoint's hit box follows the checkpoint's own height. Tests should be able to place an item at a chosen height, and there should be a case covering a raised checkpoint.

Place always builds the position as new Vector3(x, 0, z). Every checkpoint in the hit-box test therefore sits at y 0. Its bounds (2.4 up inside, 2.6 up outside for size 2 and radius 0.5) would pass whether CheckIn measures height from the checkpoint's transform or from the world origin. That is a real gap, because track checkpoints on slopes or bridges are rarely at zero height.

I want Place to take an optional height. The existing call Place<Collider>(0, 0.5f) passes z as its second argument, so the height has to come after z with a default of 0. That keeps every current call meaning exactly what it does now. Adding a separate helper for raised items would duplicate Place's child creation and component reuse for no gain. Setting the transform inside the test would also work, but it is awkward: a checkpoint probably reads master defaults during the first Engine.Step, so it should be positioned before activation, the same way the others are.

The new case places a checkpoint at x 20, z 0, height 5, using master defaults, and declares it next to the other two so it gets the same step. Following the ground case, which treats the box as running from the checkpoint's base up by its size plus the radius, a point at (20, 7.4, 0) with radius 0.5 should be inside and (20, 7.6, 0) outside. Under the present Place, the checkpoint would sit at y 0 and those points would both be far outside. I also assert that (20, 2.4, 0) misses the raised checkpoint, even though a point at the same height hits the ground one. That would catch a CheckIn that ignores the transform's height.

I only make upward claims. Whether a radius also extends the box below its base is not something the existing comments establish, so I leave points under y 5 alone apart from the clear miss at 2.4. The comment on Place explains why the height comes last.

@@ -16,10 +16,11 @@
 	Scene scene = Play.Fresh();
 	GameObject root = Scene.Root("Track");
 
-	T Place<T>(float x, float z = 0) where T : Component
+	// Height comes last so existing calls giving only x and z keep their meaning.
+	T Place<T>(float x, float z = 0, float y = 0) where T : Component
 	{
 		GameObject go = Scene.Child("Item", root);
-		go.transform.position = new Vector3(x, 0, z);
+		go.transform.position = new Vector3(x, y, z);
 		return go.GetComponent<T>() ?? go.AddComponent<T>();
 	}
 
@@ -27,7 +28,7 @@
 	public void CheckpointTakesMasterDefaultsOrOwnSizeAndWidensByRadius()
 	{
 		root.AddComponent<CheckpointMaster>().defaultCheckpointSize = new Vector3(2, 2, 2);
-		CheckpointScript byMaster = Place<CheckpointScript>(10), own = Place<CheckpointScript>(0);
+		CheckpointScript byMaster = Place<CheckpointScript>(10), own = Place<CheckpointScript>(0), raised = Place<CheckpointScript>(20, 0, 5);
 		own.useMasterDefaults = false;
 		own.size = new Vector3(4, 4, 4);
 		root.SetActive(true);
@@ -42,6 +43,12 @@
 		// Without master defaults the own size of 4 reaches a point 1.9 across and 3.9 up with
 		// zero radius.
 		Assert.True(own.CheckIn(new Vector3(1.9f, 3.9f, 0), 0));
+		// A checkpoint lifted to y 5 measures the master size of 2 from its own height, so with
+		// radius 0.5 a point 7.4 up is inside and 7.6 up is outside, while the point 2.4 up that a
+		// checkpoint on the ground accepts misses it.
+		Assert.True(raised.CheckIn(new Vector3(20, 7.4f, 0), 0.5f));
+		Assert.False(raised.CheckIn(new Vector3(20, 7.6f, 0), 0.5f));
+		Assert.False(raised.CheckIn(new Vector3(20, 2.4f, 0), 0.5f));
 		own.Hide();
 		Assert.False(own.gameObject.activeSelf);
 		own.Show();
